A parameter value can be streamed with its type information and value together, or with the value alone. There is no way to stream the type information alone. A caller that wants to describe a parameter once and then send several values has to send a value along with the description, even when none has been assigned yet. Let callers save and load just the parameter's type information, leaving the value out on both sides. Calls that use today's forms of Save and Load must keep writing and reading exactly the same data.

The two-argument Save has one choice to make. If SaveTypeInfo is true it writes the type block, which opens with FParamType and FName and closes with Collation, and then it calls base.Save whatever the flag was. Load mirrors this with LoadTypeInfo and an unconditional base.Load. So the type information is optional and the value is not, and that asymmetry is the whole gap.

It matters because the flag already allows a useful pattern: send the description once, then send bare values with the flag false. The first step of that pattern cannot be done cleanly today. Whoever writes the description must also write whatever the value currently holds, and whoever reads it must take that value in. For a parameter that has only been declared, that is a value nobody asked for.

I want the value to be as optional as the type block, so the natural shape is a longer form of each method with a second flag, SaveValue and LoadValue. The two-argument forms stay and pass true for it. I prefer this to a separate pair of methods for the description, because the field order would then either be repeated or have to be pulled out of Save and Load, and keeping the two sequences in step is the thing most worth protecting here. With the flag, the block stays in one place on each side.

I also considered a default value on a new third parameter of the existing methods. That would change the signature of two public virtual methods, so any override of the two-argument form would stop matching, and code already compiled against it would need rebuilding. A real overload leaves the old signature alone. There is no ambiguity between the forms either, since the number of arguments decides which one is meant.

Take a parameter of kind 1 named P. Save(Stream, true) writes 1, then P, then the rest of the type block through the collation, then the base value. Afterwards it does exactly that, by way of Save(Stream, true, true). Save(Stream, true, false) writes the same block and stops after the collation. On the reading side Load(Stream, true, false) sets FParamType to 1 and FName to P, takes the remaining type fields and leaves the stream positioned right after them, so whatever was written next can be read next.

The other combinations follow from the two conditions. Save(Stream, false, true) writes only the base value, as Save(Stream, false) does now. With both flags false nothing is written or read; that is harmless, and I see no reason to throw for it. Nothing in the stream records which flags were used, and I do not want to add a marker, because that would alter data that existing readers may depend on. The rule therefore stays what it is, only wider: read with the same flags as were used for writing. The comments should say so, including the one at the top that speaks of a single flag.

One point still has to be checked. When only the type information is loaded, Collation and the other type properties are assigned on an object that may already hold a value, and whether that value survives depends on the inherited setters. I would not promise either outcome, so the comment on the new Load should say only that no base value is read. Callers should probably treat the value as unset until they load or assign one.

A test should save a parameter with the type information alone, follow it with a known integer, load it into a fresh object the same way, and confirm that kind, name and collation match and that the integer is the next thing read. A second should send one description followed by two bare values and read both back. A third should compare the bytes from Save(Stream, true) and Save(Stream, true, true), and likewise for false, to pin down that the existing forms are unaffected.

@@ -2,8 +2,10 @@
  * Holds one parameter value: a contained value that also carries a parameter kind and a name. It
  * reports truncation, range and conversion failures as engine exceptions that name the parameter.
  * It writes its type description ahead of the inherited value. The one-argument Save and Load
- * always include the type information, while the two-argument forms let a caller skip it, so a
- * stream must be read with the same flag it was written with.
+ * always include the type information, while the two-argument forms let a caller skip it. The
+ * three-argument forms let a caller skip the value as well, so that a parameter can be described
+ * once and its values sent separately. The stream does not record these choices, so it must be
+ * read with the same flags it was written with.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +164,17 @@
     public virtual void 
                                       Save(TEDBMemoryStream Stream, 
                                            bool SaveTypeInfo) {
+      Save(Stream, SaveTypeInfo, true);
+    }
+    
+    /// <summary>
+    /// Writes the type information and the base value, each only when its flag is set. With
+    /// SaveValue false the stream ends after the type information; Load needs the same flags.
+    /// </summary>
+    public virtual void 
+                                      Save(TEDBMemoryStream Stream, 
+                                           bool SaveTypeInfo, 
+                                           bool SaveValue) {
       if (SaveTypeInfo) {
         Stream.WriteInteger(FParamType);
         Stream.WriteString(FName, 0, false, 0);
@@ -172,7 +185,9 @@
         Stream.WriteInteger(Collation);
       }
       
-      base.Save(Stream);
+      if (SaveValue) {
+        base.Save(Stream);
+      }
     }
     
     /// <summary>
@@ -182,6 +197,18 @@
     public virtual void 
                                       Load(TEDBMemoryStream Stream, 
                                            bool LoadTypeInfo) {
+      Load(Stream, LoadTypeInfo, true);
+    }
+    
+    /// <summary>
+    /// Reads the type information and the base value, each only when its flag is set. With
+    /// LoadValue false no base value is read and the stream is left right after the type
+    /// information.
+    /// </summary>
+    public virtual void 
+                                      Load(TEDBMemoryStream Stream, 
+                                           bool LoadTypeInfo, 
+                                           bool LoadValue) {
       if (LoadTypeInfo) {
         FParamType = Stream.ReadInteger();
         Stream.ReadString(ref FName, false, 0);
@@ -192,7 +219,9 @@
         Collation = Stream.ReadInteger();
       }
       
-      base.Load(Stream);
+      if (LoadValue) {
+        base.Load(Stream);
+      }
     }
     
     /// <summary>
